The hopper under the gears is laid out with hand-worked numbers: funnel centres such as 3.654 and -0.854, lengths 4.24 and 1.98, and slot centres 0.9 and 2.3. All of them follow from the gear position, the teeth's reach and size, the slot gap and the walls. The same 1.6 is also repeated where the gears are placed and where their reach is set. Moving a gear or resizing a tooth therefore means recomputing eight pieces by hand, and the rounded funnel figures already miss the slot edges slightly. The hopper should follow from those few measurements, so that its pieces meet exactly and stay consistent when one measurement changes.

Today the hopper is built in a loop over the two sides, with five boxes per side: a wall, two funnels and two slots. Every box is placed by literal numbers. The comments around them explain where the numbers come from. The slot gap is 0.4 wide and centred on the gear's x of 1.6. The slot tops at y -2 sit just under a tooth's lowest edge, which is 1.6 plus a 0.3 half-height. The funnels are boxes turned by 45 degrees. So the numbers are not independent. They are a chain of consequences of four or five real measurements, but the code stores only the consequences.

The same dependency shows up outside the loop. The gears are placed at -1.6f and 1.6f in the array handed to GM. Each gear's toothDistance is set to 1.6f with a comment noting that this is "the same 1.6" behind the slot heights. The tooth prefab's collider is 0.4 by 0.6, and its 0.6 is where the 0.3 half-height comes from. If someone changes any one of these, nothing else moves with it. The slots then no longer lie under the teeth, or the gap no longer sits under the gear, and nothing points this out.

The funnel figures are rounded, so they are also slightly off what the layout intends. The outer right funnel has centre (3.654, -0.854), length 4.24 and thickness 1, turned 45 degrees. Its top face lies half a thickness from the centre along the normal, so about 0.3536 up and to the left, at (3.3005, -0.5005). Its half-length 2.12 projects about 1.499 on each axis. The face therefore runs from roughly (1.8014, -1.9995) to (4.7995, 0.9985). The intent is clearly a face from the gap's outer edge at (1.8, -2) up to the wall's inner face at x 4.8, which is 5.3 minus half the wall width, reaching (4.8, 1). The inner funnel is the same: with centre (0.346, -1.654) and length 1.98, its top face should run from the gap's inner edge at (1.4, -2) to the centre line at (0, -0.6).

So I want the hopper described by the measurements themselves. These are the gear's x, the teeth's reach, the tooth's width and height, the slot gap, the clearance between the teeth and the slot tops, the slot's width and height, the wall's x, width and height, and the funnel thickness. They become private float constants next to Panels. They are private because no other part of the program reads hopper geometry, and Panels stays exactly as it is. Everything in the loop is then worked out from them. The slot top is minus the reach plus half the tooth height, less the clearance. The gap's inner and outer edges are the gear's x minus and plus half the gap. Each slot is centred half a slot width beyond its edge and half a slot height under the top. Each wall is centred at half its height, so it still stands on y 0.

The funnels are the part that needs real geometry, so they get a small helper beside Solid. It takes the point where a funnel's top face starts and the x where that face should end. From these it finds the run as the absolute difference, and the direction as the sign of that difference. The face rises at 45 degrees toward the end x. The box's length is the run times root two. Its centre is the midpoint of the face, moved half a thickness along the face's normal. At 45 degrees that normal move is the same on each axis: down, and out toward the end x. The turn is 45 times the direction. This reproduces the present signs without the separate 45 * side and -45 * side. On the right, the outer funnel rises to the right and turns +45, while the inner one rises to the left and turns -45. On the left both are mirrored.

I considered keeping the boxes as centre, size and angle and only naming the literals. That would still leave the funnel centres and lengths as hand-derived numbers with no visible link to the slots. I also considered a helper that takes the two ends of the box's centre line. The comments describe the funnels that way, but the quantities that matter physically are the top faces: where squares slide and where they meet the slot edges. Describing a funnel by its top face lets both ends be stated directly as the gap edge and the wall face or the centre.

Run through the helper, the outer right funnel starts at (1.8, -2) and ends above x 4.8. The run is 3. The face midpoint is (3.3, -0.5), and the shift is 0.5 over root two, about 0.35355. The centre comes out at about (3.65355, -0.85355), with length about 4.24264. The inner right funnel starts at (1.4, -2) and ends above 0, with a run of 1.4. The centre comes out at about (0.34645, -1.65355), with length about 1.97990. Both funnels move by under 0.0005 from today's values and change by under 0.003 in length. This is the intended correction: their faces now meet the slot edges and the wall exactly.

The walls, slots and gears keep their places. The wall lands at x ±5.3 and y 14.5 with size 1 by 29. The slots land at x ±0.9 and ±2.3 and y -3 with size 1 by 2. The gears land at ±1.6, with reach 1.6 and tooth box 0.4 by 0.6. Any differences are at most float rounding in the last place, because the sums are now computed in float rather than written as decimal literals. The order in which pieces are created stays Wall, FunnelOuter, FunnelInner, SlotOuter, SlotInner per side, left side first. Names are unchanged too, so anything that finds the pieces by name still finds them.

A second example shows the benefit. Set the gear's x to 1.8 and leave the rest. The gap becomes 1.6 to 2.0. The slots centre at 1.1 and 2.5. The outer funnel's face runs from (2.0, -2) to (4.8, 0.8) with length about 3.96. The inner one runs from (1.6, -2) to (0, -0.4). The gears follow to ±1.8. Today the same move would mean editing the gear array and then redoing eight numbers in the loop by hand.

There are edge cases. If the start and end x were equal, the run would be 0, the direction 0, and the box would have zero length and no turn. The hopper never calls the helper that way, since the gap edges lie strictly between the centre and the wall. I use System.Math for the absolute value, sign and square root, fully qualified. That way no new using directive can collide with the UnityEngine names the file already relies on. The sign comes back as an int, which multiplies cleanly into the float shift and the 45-degree turn that Solid takes.

Several comments have to follow the numbers. The hopper comments that list spans and ends in literal figures are replaced with ones that state the relations. The slot comment still notes that, of the square sizes 0.3, 0.6 and 1.2, only the smallest passes the gap. The gear's comment about "the same 1.6" now points at the shared reach. The tooth prefab takes its collider size from the tooth constants. This makes the half-height used for the slot top and the collider the teeth actually have one and the same value. The comments about the recycle zone lying below the slots at y -3 and about the spawn points stay true.

Build keeps its signature and its return value. The program's entry point and the game test keep calling it with only a save folder, and they still get the GM back. The scene they get differs only in the two funnel pairs' slight changes of placement and length.

A test should pin the relations rather than the old literals. After Build, SlotInner and SlotOuter on each side should leave a gap whose width equals the slot gap, centred on that side's gear x. The slot tops should lie the clearance below the gear's reach plus half a tooth. Each funnel's top face should end exactly on a slot's inner top corner. In play, a Square0 should still fall through into the recycle zone, and a Square1 or Square2 should still rest on the slots until the teeth sweep it.

@@ -24,6 +24,26 @@
         /// <summary>The panels the screen tells open or closed.</summary>
         public static readonly List<GameObject> Panels = new List<GameObject>();
 
+        // The hopper's measurements. Every piece of it is worked out from these in Build, so moving the
+        // gears or resizing the teeth keeps the slots and funnels in line with them.
+        /// <summary>How far each gear sits from the centre.</summary>
+        private const float GearX = 1.6f;
+        /// <summary>How far a gear's teeth reach from its centre.</summary>
+        private const float ToothDistance = 1.6f;
+        /// <summary>The tooth prefab's collider size.</summary>
+        private const float ToothWidth = 0.4f;
+        private const float ToothHeight = 0.6f;
+        /// <summary>The slot under each gear; of the square sizes 0.3, 0.6 and 1.2, only 0.3 passes it.</summary>
+        private const float SlotGap = 0.4f;
+        /// <summary>How far the slot tops lie under the teeth's lowest point.</summary>
+        private const float SlotClearance = 0.1f;
+        private const float SlotWidth = 1;
+        private const float SlotHeight = 2;
+        private const float WallX = 5.3f;
+        private const float WallWidth = 1;
+        private const float WallHeight = 29;
+        private const float FunnelThickness = 1;
+
         /// <summary>Clears the engine and builds the scene, saving into saveFolder; the scripts start in the first frame.</summary>
         public static GM Build(string saveFolder)
         {
@@ -48,21 +68,22 @@
             Transform world = root.transform;
             // The hopper: walls, and under each gear a funnel to a slot that only the smallest pieces pass, just
             // below the teeth's lowest point, so that the teeth sweep whatever lies on it too big to pass.
+            // The slot tops lie SlotClearance under a tooth's lowest edge, the gears' reach plus half a tooth.
+            float slotTop = -(ToothDistance + ToothHeight / 2) - SlotClearance;
+            // The gap's edges on the right, a SlotGap-wide gap centred on the gear's x.
+            float gapInner = GearX - SlotGap / 2;
+            float gapOuter = GearX + SlotGap / 2;
             foreach (float side in new[] { -1f, 1f })
             {
-                // Each wall is centred at y 14.5 with height 29, so it spans y 0 to 29 at x ±5.3.
-                Solid(world, "Wall", 5.3f * side, 14.5f, 1, 29, 0);
-                // Each funnel is a box turned 45 degrees. Its half-length projects about 1.5 on
-                // each axis, so on the right the outer funnel runs down from (5.15, 0.65) to
-                // (2.15, -2.35) and the inner one from (-0.35, -0.95) to (1.05, -2.35).
-                Solid(world, "FunnelOuter", 3.654f * side, -0.854f, 4.24f, 1, 45 * side);
-                Solid(world, "FunnelInner", 0.346f * side, -1.654f, 1.98f, 1, -45 * side);
-                // On the right, SlotInner spans x 0.4 to 1.4 and SlotOuter spans 1.8 to 2.8. That
-                // leaves a 0.4-wide gap centred on the gear's x of 1.6, through which, of the
-                // prefab sizes 0.3, 0.6 and 1.2, only Square0 fits. The slot tops at y -2 lie just
-                // under a tooth's lowest edge at 1.6 plus its 0.3 half-height, which is y -1.9.
-                Solid(world, "SlotOuter", 2.3f * side, -3, 1, 2, 0);
-                Solid(world, "SlotInner", 0.9f * side, -3, 1, 2, 0);
+                // Each wall stands on y 0.
+                Solid(world, "Wall", WallX * side, WallHeight / 2, WallWidth, WallHeight, 0);
+                // The funnels' top faces rise at 45 degrees from the gap's edges, the outer one up to
+                // the wall's inner face and the inner one up to the centre.
+                Ramp(world, "FunnelOuter", gapOuter * side, slotTop, (WallX - WallWidth / 2) * side);
+                Ramp(world, "FunnelInner", gapInner * side, slotTop, 0);
+                // Each slot lies just beyond its edge of the gap, hanging down from the slot top.
+                Solid(world, "SlotOuter", (gapOuter + SlotWidth / 2) * side, slotTop - SlotHeight / 2, SlotWidth, SlotHeight, 0);
+                Solid(world, "SlotInner", (gapInner - SlotWidth / 2) * side, slotTop - SlotHeight / 2, SlotWidth, SlotHeight, 0);
             }
             SpeedDown speedDown = Add(world, "SlowDownZone", 0, 2.4f).AddComponent<SpeedDown>();
             speedDown.spriteMask = speedDown.gameObject.AddComponent<SpriteMask>();
@@ -134,7 +155,7 @@
             // SkinList, the only child added under SkinPanel.
             Set(gm,
                 "m_refMoneyText", Text(ui, "Money"), "m_refMoneyShortText", Text(ui, "MoneyShort"),
-                "m_refGears", new[] { Gear(world, "GearLeft", -1.6f), Gear(world, "GearRight", 1.6f) },
+                "m_refGears", new[] { Gear(world, "GearLeft", -GearX), Gear(world, "GearRight", GearX) },
                 "m_refLevelSilder", Add(ui, "LevelSlider").AddComponent<Slider>(), "m_levelText", level,
                 "m_refLevelUpButton", levelUp, "m_refGearSkinPlane", skins, "m_refGearlevelParent", skins.transform.GetChild(0),
                 "m_refBoosterButton", boosters, "m_refBoosterImage", boosterImages, "m_refBoosterRemainingTimeText", boosterTimes,
@@ -211,7 +232,8 @@
             // it.
             tooth.tag = "Tooths";
             tooth.AddComponent<SpriteRenderer>();
-            Box(tooth, 0.4f, 0.6f);
+            // The same size the slot tops are worked out from.
+            Box(tooth, ToothWidth, ToothHeight);
             tooth.AddComponent<Tooth>();
             Spark("Spark1", 1);
             Spark("Spark2", 2);
@@ -263,8 +285,8 @@
             GameObject go = Add(parent, name, x, 0);
             go.AddComponent<SpriteRenderer>();
             Gear gear = go.AddComponent<Gear>();
-            // The same 1.6 that places the gears at x ±1.6 and sets the slot heights above.
-            gear.toothDistance = 1.6f;
+            // The same reach the slot tops are worked out from.
+            gear.toothDistance = ToothDistance;
             return gear;
         }
 
@@ -332,6 +354,22 @@
             // A turn about z only. Box turns the collider with its object about the box centre.
             go.transform.localRotation = Quaternion.Euler(0, 0, angle);
             Box(go, width, height);
+        }
+
+        /// <summary>
+        /// A funnel of the hopper, FunnelThickness thick, whose top face rises at 45 degrees from (x, y)
+        /// to the point above toX, with the box lying under that face.
+        /// </summary>
+        private static void Ramp(Transform parent, string name, float x, float y, float toX)
+        {
+            float run = System.Math.Abs(toX - x);
+            // 1 when the face rises to the right, -1 when it rises to the left, which is also the turn's sign.
+            int dir = System.Math.Sign(toX - x);
+            float root2 = (float)System.Math.Sqrt(2);
+            // The centre lies half the thickness below the face, along the face's normal, which at
+            // 45 degrees moves it by the same amount on each axis: out towards toX and down.
+            float shift = FunnelThickness / 2 / root2;
+            Solid(parent, name, (x + toX) / 2 + dir * shift, y + run / 2 - shift, run * root2, FunnelThickness, 45 * dir);
         }
 
         /// <summary>A new game object under parent, placed before it gets any component.</summary>
